The WatchOut minigame has five separate ways to pause: the pause button, the back/Escape key, losing app focus, and two public calls. Each one copies the same four lines, and nothing in the game can resume. When the game does come back, the movers start again at full speed on that very frame, so the player has no time to get ready.

The game needs a public way to resume from the pause screen, and Escape on the pause screen should resume as well. Play should continue only after a short real-time countdown that can show on screen. Taps on either side during the countdown must not count.

Right now, pausing is written out five times. PAUSE and palimPauzu are the public calls. OnApplicationPause, the Escape branch of Update and the PauzaDugme raycast branch of Update are the other three. Every copy sets Pauza to true and Time.timeScale to 0, turns PauzaEkran on and turns HUD off. The class has no matching step that turns the screen off, restores the HUD and brings time back. So the only way out of the pause screen today is whatever some other object does to it. That object also has to know to put timeScale back to 1.

Resuming also has a timing problem. The movers in Update do not use Time.deltaTime: they move by Brzina every frame. Only the `!PauzaEkran.activeInHierarchy` check holds them still. Once the pause screen is hidden, Levo and Desno move again on the very next frame. From score 10 on, Nova waits just 0.03 s between rounds, so the player has almost no time to find their place.

I want one private method that every pause path calls. It will do the same four steps as today. It will also cancel a resume countdown if one is running. Next to it goes a public Nastavi for the pause screen's resume button. Nastavi hides PauzaEkran, shows HUD again, sets a new flag Odbrojava and starts a countdown coroutine. When the countdown ends, it clears Odbrojava and Pauza, hides the countdown text and sets Time.timeScale back to 1. PAUSE and palimPauzu stay public with the same names and now just call the shared method, so ObjasnjenjeWatch's call to PAUSE() still pauses exactly as before.

The countdown cannot use WaitForSeconds, because timeScale is 0 while it runs and WaitForSeconds would never finish. I could set timeScale to 1 first and gate only the movers. But then the game would keep going underneath: a ProveriSkok wait would finish, a Nova round would switch layouts, and UpaliZadnji could show the end screen. All of that would happen while the player still thinks the game is on hold. So timeScale stays at 0 for the whole countdown. The coroutine uses `yield return null`, which still runs each frame at timeScale 0, and it compares against Time.realtimeSinceStartup. The movers in Update do not depend on timeScale, so the movement gate also has to check `!Odbrojava`.

One alternative is to gate movement on the existing Pauza field. I reject it. Another script probably hides PauzaEkran and resets time in its own way today. That script would leave Pauza set to true, and the game would then freeze forever. Odbrojava is set only by Nastavi and cleared only by this class, so an outside resume still works exactly as it does now.

The length is a public float, TrajanjeOdbrojavanja, with a default of 3.0. The display is an optional TextMesh, OdbrojavanjeText. The scene builder sets neither field. So the default has to be sensible, and every use of the text has to check for null. Without a text the countdown still runs; it just isn't shown. A small helper hides the text. Start calls it, so the text never shows at launch, and so do the end of the countdown, cancelling on pause, and PocniOpet.

Here is an example with a length of 3.0. Nastavi is called at real time t0, so the target is t0 + 3. At t0 + 0.2 the text shows CeilToInt(2.8) = 3, at t0 + 1.5 it shows 2, and at t0 + 2.5 it shows 1. At t0 + 3 the loop ends and timeScale goes to 1. Today the movers would have moved on the very first frame after the screen hid. If TrajanjeOdbrojavanja is 0, the loop never runs. Because StartCoroutine runs up to the first yield straight away, the resume then finishes inside the Nastavi call itself. That matches a plain instant resume.

Taps need care. In Update, a left or right tap can play Jump, start the Skok animation and start ProveriSkok. During the countdown none of that should happen, and I want to drop such taps rather than save them. The resume button is probably pressed with the same mouse button. If its handler runs earlier in the frame, PauzaEkran is already hidden when Update checks the tap. Today that press could count as a jump. With the `!Odbrojava` check on the side-tap branch, it cannot. I leave the PauzaDugme branch ahead of that check on purpose. The pause button should still work during the countdown, so a player who is not ready can pause again.

Pausing during the countdown has to cancel it. Otherwise the coroutine would later set timeScale to 1 while the pause screen is up. The shared pause method stops the "Odbrojavanje" coroutine by name, which works because it is started by name. It also clears Odbrojava and hides the text. OnApplicationPause still checks `!Kraj` and `!PauzaEkran.activeInHierarchy`. During the countdown the screen is hidden, so losing focus pauses and cancels the countdown, which is what I want.

Escape changes in one planned way. Today it does nothing while PauzaEkran is showing. Now it calls Nastavi there, so the back key can leave the pause screen. I keep the Komunikacija.Chartboost rule as it is. On the pause screen with Chartboost set, Escape still does nothing. Away from the pause screen it still sends SkloniChartboost instead of pausing. With the end screen up, Escape is still ignored. Escape during the countdown is not on the pause screen, so it pauses again.

Nastavi returns at once unless PauzaEkran is active. That blocks two countdowns running together, for example from a double press or from Escape and the button in the same frame. Once the first call hides the screen, a second call does nothing. I don't check Kraj in Nastavi. Escape can still pause in the one second between Poginuo and the end screen. Resuming from there has to let UpaliZadnji finish, and it will once timeScale is back to 1.

PocniOpet needs one addition. If a restart happens while a countdown is running, the countdown must not leave Odbrojava set, which would block taps and movers until it ended. It also must not turn time on later without warning. So when Odbrojava is set, PocniOpet stops the coroutine, clears the flag and Pauza, hides the text and sets timeScale to 1. It does this only in that case. When no countdown is running, PocniOpet behaves exactly as it does today.

I also update the comments that the change would make wrong. The PAUSE summary now names both checks that hold the movers still. The Escape comment describes the new resume. A short note at the movement gate and at the tap branch says why each one checks Odbrojava.

A test should cover these points. Calling PAUSE leaves timeScale at 0 with PauzaEkran on and HUD off. After Nastavi, timeScale is still 0 and Levo and Desno do not move until the real-time length has passed; after that, timeScale is 1 and they move. A side tap during the countdown changes neither tap count and plays nothing. PAUSE during the countdown keeps timeScale at 0 after the countdown would have ended. Nastavi with the pause screen hidden does nothing. A length of 0 resumes within the call.

@@ -88,7 +88,24 @@
     private int BojaPoRedu = 0;
 
     private string rez;
+    /// <summary>
+    /// Set by every pause path; cleared when the resume countdown ends, or by PocniOpet if it cuts
+    /// the countdown short.
+    /// </summary>
     private bool Pauza;
+    /// <summary>
+    /// Seconds of real time that Nastavi counts down before play goes on; 0 resumes at once.
+    /// </summary>
+    public float TrajanjeOdbrojavanja = 3.0f;
+    /// <summary>
+    /// Optional. Shows the whole seconds left while the countdown runs and is hidden otherwise.
+    /// </summary>
+    public TextMesh OdbrojavanjeText;
+    /// <summary>
+    /// True from Nastavi until the countdown ends or a pause cancels it; the movers and side taps
+    /// wait while it is set.
+    /// </summary>
+    private bool Odbrojava = false;
     public GameObject PauzaEkran;
     public GameObject HUD;
 
@@ -106,21 +123,84 @@
             PustiDesnoVeliki();
         }
 
+        SakrijOdbrojavanje();
         KontrolaMacke.UsaoUMiniIgricu = true;
 
     }
 
     /// <summary>
     /// timeScale 0 stops the WaitForSeconds coroutines, but Update keeps running and Brzina is not
-    /// scaled by time, so the movers are held still by Update's PauzaEkran check instead.
+    /// scaled by time, so the movers are held still by Update's PauzaEkran and Odbrojava checks
+    /// instead. Every way into the pause screen goes through UpaliPauzu.
     /// </summary>
     public void PAUSE()
     {
-        
+        UpaliPauzu();
+    }
+
+    /// <summary>
+    /// Shows the pause screen and stops time. A resume countdown still running is cancelled, so
+    /// pausing during it keeps the game paused instead of resuming when the countdown would end.
+    /// </summary>
+    private void UpaliPauzu()
+    {
+        if (Odbrojava)
+        {
+            StopCoroutine("Odbrojavanje");
+            Odbrojava = false;
+            SakrijOdbrojavanje();
+        }
         Pauza = true;
         Time.timeScale = 0;
         PauzaEkran.SetActive(true);
         HUD.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resumes from the pause screen: hides it, brings the HUD back and counts down
+    /// TrajanjeOdbrojavanja seconds of real time before time runs again. Does nothing unless the
+    /// pause screen is showing, so repeated calls start only one countdown.
+    /// </summary>
+    public void Nastavi()
+    {
+        if (!PauzaEkran.activeInHierarchy)
+        {
+            return;
+        }
+        PauzaEkran.SetActive(false);
+        HUD.SetActive(true);
+        Odbrojava = true;
+        StartCoroutine("Odbrojavanje");
+    }
+
+    /// <summary>
+    /// timeScale stays 0 for the whole countdown, so WaitForSeconds cannot be used here; the loop
+    /// yields every frame and measures realtimeSinceStartup instead.
+    /// </summary>
+    IEnumerator Odbrojavanje()
+    {
+        float cilj = Time.realtimeSinceStartup + TrajanjeOdbrojavanja;
+        while (Time.realtimeSinceStartup < cilj)
+        {
+            if (OdbrojavanjeText != null)
+            {
+                OdbrojavanjeText.gameObject.SetActive(true);
+                OdbrojavanjeText.text = "" + Mathf.CeilToInt(cilj - Time.realtimeSinceStartup);
+            }
+            yield return null;
+        }
+        SakrijOdbrojavanje();
+        Odbrojava = false;
+        Pauza = false;
+        Time.timeScale = 1;
+    }
+
+    private void SakrijOdbrojavanje()
+    {
+        if (OdbrojavanjeText != null)
+        {
+            OdbrojavanjeText.gameObject.SetActive(false);
+        }
     }
 
     public void PromeniBoju()
@@ -242,10 +322,7 @@
                 if (!PauzaEkran.activeInHierarchy)
                 {
                     Debug.Log("pauza");
-                    Pauza = true;
-                    Time.timeScale = 0;
-                    PauzaEkran.SetActive(true);
-                    HUD.SetActive(false);
+                    UpaliPauzu();
                 }
             }
         }
@@ -253,10 +330,7 @@
 
     public void palimPauzu()
     {
-        Pauza = true;
-        Time.timeScale = 0;
-        PauzaEkran.SetActive(true);
-        HUD.SetActive(false);
+        UpaliPauzu();
     }
 
     // Update is called once per frame
@@ -264,23 +338,25 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape does nothing while either the pause or the end screen is showing; when
-            // Komunikacija.Chartboost is set, it sends SkloniChartboost instead of pausing.
-            if (!PauzaEkran.activeInHierarchy)
-            {
-                if (!KrajEkran.activeInHierarchy)
+            // Escape does nothing while the end screen is showing. On the pause screen it resumes
+            // play unless Komunikacija.Chartboost is set. Elsewhere, including during the resume
+            // countdown, it pauses, or sends SkloniChartboost instead when Chartboost is set.
+            if (!KrajEkran.activeInHierarchy)
+            {
+                if (PauzaEkran.activeInHierarchy)
                 {
                     if (!Komunikacija.Chartboost)
                     {
-                        Pauza = true;
-                        Time.timeScale = 0;
-                        PauzaEkran.SetActive(true);
-                        HUD.SetActive(false);
+                        Nastavi();
                     }
-                    else
-                    {
-                        GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
-                    }
+                }
+                else if (!Komunikacija.Chartboost)
+                {
+                    UpaliPauzu();
+                }
+                else
+                {
+                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
                 }
             }
         }
@@ -291,12 +367,11 @@
                     rez = RaycastFunct(Input.mousePosition);
                     if (rez == "PauzaDugme") {
                         Debug.Log("pauza");
-                        Pauza = true;
-                        Time.timeScale = 0;
-                        PauzaEkran.SetActive(true);
-                        HUD.SetActive(false);
+                        UpaliPauzu();
                     }
-                    else {
+                    // During the resume countdown only the pause button answers; side taps are
+                    // dropped so they can neither jump nor start ProveriSkok while time is stopped.
+                    else if (!Odbrojava) {
                         // The side is chosen by the tap's world x under the main camera: x < 0
                         // counts as left.
                         if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 0) {
@@ -326,7 +401,9 @@
             }
         }
 
-        if (!PauzaEkran.activeInHierarchy) {
+        // Brzina is not scaled by time, so the movers are held still by hand while paused and
+        // while the resume countdown runs.
+        if (!PauzaEkran.activeInHierarchy && !Odbrojava) {
             if (!Kraj) {
                 Levo.position = Vector3.MoveTowards(Levo.position, new Vector3(1000, Levo.position.y, 0), Brzina);
                 Desno.position = Vector3.MoveTowards(Desno.position, new Vector3(-1000, Desno.position.y, 0), Brzina);
@@ -349,6 +426,16 @@
     /// </summary>
     public void PocniOpet()
     {
+        // A resume countdown still running is finished at once, so the new game neither waits for
+        // it nor has time switched back on under it later.
+        if (Odbrojava)
+        {
+            StopCoroutine("Odbrojavanje");
+            Odbrojava = false;
+            SakrijOdbrojavanje();
+            Pauza = false;
+            Time.timeScale = 1;
+        }
         // Cleared first, since VratiPozicije does nothing while the game is over.
         Kraj = false;
         VratiPozicije();
